When the server stops sending partway through an installer download but keeps the connection open, the update waits on that read with no limit of its own and the user sees progress freeze. Let an update checker subclass choose how long a download may go without receiving data before it fails with a timeout. Checkers that choose nothing should keep waiting as they do today.

The download loop awaits contentStream.ReadAsync directly, with only the buffer, an offset of 0 and the buffer length. Nothing there bounds the wait. If the connection stays open but no bytes come, the await does not finish and the loop never gets to the bytesRead == 0 test or to another pass. The controller awaits TryDownloadUpdate, so it would wait along with it. The client's own timeout probably does not help, since the body seems to be streamed after the headers arrive.

I want a limit on silence, not on the whole download. A total limit would punish a slow line that is still moving, and the right figure would depend on the installer size. Timing each read separately avoids that. Passing a token with a deadline to ReadAsync is the obvious alternative, but not every network stream honours a token once a read is pending, so I race the read against Task.Delay instead. The limit is an overridable property, in line with the other values this class takes from its subclasses, and it defaults to Timeout.InfiniteTimeSpan. With that default the helper returns true at once and the loop awaits the same read as before, so the existing Mac subclass needs no change.

Take a subclass that sets 30 seconds. A read that delivers 8192 bytes after 5 seconds gives bytesRead = 8192 under the present line and under the new ones, and the next read starts with a fresh 30 seconds. A read that never answers is awaited for ever today; with the limit, the delay wins after 30 seconds and a TimeoutException carrying the text "No update data received within 00:00:30" leaves the loop. A read that fails by itself before the limit counts as finished, so awaiting it afterwards throws its own exception, just as now.

Cancellation needs care. The controller can call CancelUpdate while a read is stuck, and when the limit then runs out, reporting a timeout would be wrong because the user asked to stop. In that case I continue, which goes round to the cancellation check before the next read, so the request is treated like any other cancel. It still waits for the limit to pass; making cancel interrupt a pending read is a separate matter. The delay's timer is cancelled as soon as the race is decided, otherwise a long download would pile up one live timer per chunk.

Tests should use a stream whose read never completes and a short limit, and expect the timeout; the same with a cancel made during the wait should end as a cancellation. A stream that pauses for less than the limit between chunks should download completely even when the total time exceeds it. The abandoned read is still pending when the streams are disposed, so how disposal behaves then has to be checked on the target runtime.

@@ -182,7 +182,18 @@
                         return;
                     }
 
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    var readTask = contentStream.ReadAsync(buffer, 0, buffer.Length);
+                    if (!await this.FinishesBeforeStallTimeout(readTask))
+                    {
+                        // A cancel made while the read was stuck is handled by the check at the
+                        // top of the loop, so it is not reported as a timeout.
+                        if (cancelTokenSource.IsCancellationRequested)
+                            continue;
+
+                        throw new TimeoutException(string.Format("No update data received within {0}", StallTimeout));
+                    }
+
+                    var bytesRead = await readTask;
                     // A zero-byte read marks the end of the stream. A final progress event reports
                     // the full count, and the loop condition then ends the loop.
                     if (bytesRead == 0)
@@ -206,6 +217,30 @@
             }
         }
 
+        /// <summary>
+        /// The longest time a single read of the package may take before the download fails. It
+        /// limits silence, not the total download time. The default is no limit.
+        /// </summary>
+        protected virtual TimeSpan StallTimeout
+        {
+            get { return Timeout.InfiniteTimeSpan; }
+        }
+
+        private async Task<bool> FinishesBeforeStallTimeout(Task readTask)
+        {
+            var limit = StallTimeout;
+            if (limit == Timeout.InfiniteTimeSpan)
+                return true;
+
+            using (var delayCancelSource = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(limit, delayCancelSource.Token));
+                // Stops the timer, so that a long download does not leave one behind per chunk.
+                delayCancelSource.Cancel();
+                return finished == readTask;
+            }
+        }
+
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
         {
             double? progressPercentage = null;
